Copy can leave out individual files by name pattern, but it cannot leave out a whole folder. Every subdirectory of the source is always copied, however its name looks, so a folder such as an editor-only or scratch directory ends up at the destination. The only workaround is to delete it afterwards. RemoveAs has the same gap: it always descends into every source subfolder and deletes same-named files underneath.

Both operations should accept an optional directory-name pattern. A subdirectory whose name matches it is skipped together with everything below it. Existing calls should behave exactly as they do today.

Copy walks the source tree recursively. It tests each file name against excludeFilesPattern and skips any match. The directory loop at the bottom does no such test. Every entry from sourceDirectory.GetDirectories() is combined with destDirName and passed back into Copy with the same pattern and flags. The doc comment even states that directory names are never matched against the pattern. So there is no way to leave out a folder. A caller who wants the rest of a tree but not, say, an Editor subfolder must copy everything and then clean up. RemoveAs has the same shape: its subdirectory loop recurses into every source subfolder unconditionally.

The file pattern cannot simply be reused for directories. Its default, @"[.]*\.meta", is unanchored. Any folder whose name happened to contain ".meta" would suddenly vanish from copies, which would change what existing callers get. A new DirActionParams bit does not fit either, because a flag cannot carry a name. So I want a separate optional string parameter, excludeDirsPattern. It goes at the end of both signatures with a default of null, and null means no directory is skipped. Existing calls pass their arguments either positionally in the current order or by name (dirActionParams:), and a trailing optional parameter breaks neither. The three-argument RemoveAs calls also keep compiling unchanged.

In Copy, the loop gains a check before the destination name is built. If excludeDirsPattern is not null and Regex.IsMatch on sourceSubDirectory.Name succeeds, the folder is skipped with continue. The explicit null test matters because Regex.IsMatch throws on a null pattern. The pattern is tested against the bare name, not the full path, which matches how files are tested. It never applies to sourceDirName itself, since the root is opened before any loop runs. The recursive call passes excludeDirsPattern through, so a matching folder is skipped at any depth, just as the flags and file pattern already propagate. A skipped folder is not created at the destination. The directory is only ever created inside the recursive call, so by skipping the call I also avoid leaving an empty shell behind.

RemoveAs gets the same check in its subdirectory loop and forwards the parameter in its recursive call. This keeps the pair symmetric. If a caller copies a tree while excluding a folder and later uses RemoveAs with the same source to undo it, the destination's own same-named folder is left untouched instead of having files deleted from it. The check sits only in the subdirectory loop. Files in the current folder are still governed by excludeFiles alone, and the WithSubDirs early return still comes first.

The pruning at the end of RemoveAs needs thought. A skipped destination subfolder is never visited, so it keeps its contents. Its parent then still has a directory in it, so GetDirectories().Length is not zero and the parent is not deleted. That is what I want, and I extend the comment above the loop to say so. The existing emptiness test and the non-recursive Delete() stay as they are.

Here is an example. The source holds b.txt, Textures/a.png and Editor/tool.cs. Today Copy(source, dest) produces dest/b.txt, dest/Textures/a.png and dest/Editor/tool.cs. With excludeDirsPattern set to "^Editor$", dest gets b.txt and Textures/a.png, and no Editor folder is created. Now suppose dest already holds those three files and RemoveAs(source, dest, new List<string>(), excludeDirsPattern: "^Editor$") runs. b.txt and Textures/a.png are deleted, and the emptied Textures folder is pruned. Editor/tool.cs survives, and dest itself is kept because Editor still exists inside it. Without the pattern, all three files go and dest is removed.

On edge cases, the match uses Regex's defaults, so it is case-sensitive; a caller who wants otherwise can write (?i). An unanchored pattern such as "Editor" also matches "MyEditorTools", so the doc comments should say the test is against the name and leave anchoring to the caller. I update the Copy doc comment, because its claim about directory names would otherwise read as if folders can never be excluded. I add a matching sentence to the RemoveAs summary.

A test should pin down several things: a matching subfolder is absent from the destination after Copy, including at a nested level; a non-matching sibling is still copied; a null pattern reproduces today's tree exactly. For RemoveAs, a test should check that files under a skipped folder remain and that their parent is not pruned.

@@ -39,10 +39,14 @@
 
         /// <summary>
         /// The default pattern is unanchored, so any file name containing ".meta" is skipped, such
-        /// as "a.png.meta". Directory names are never matched against the pattern.
+        /// as "a.png.meta". Directory names are never matched against excludeFilesPattern; instead,
+        /// a subdirectory whose name matches excludeDirsPattern is skipped with everything below it.
+        /// The pattern is tested against the name alone, not the path, and never against
+        /// sourceDirName itself. A null excludeDirsPattern, the default, skips no directory.
         /// </summary>
         public static void Copy(string sourceDirName, string destDirName, string excludeFilesPattern = @"[.]*\.meta",
-            DirActionParams dirActionParams = DirActionParams.Overwrite | DirActionParams.WithSubDirs)
+            DirActionParams dirActionParams = DirActionParams.Overwrite | DirActionParams.WithSubDirs,
+            string excludeDirsPattern = null)
         {
             Debug.Log(string.Format("copy {0} => {1}", sourceDirName, destDirName));
 
@@ -96,22 +100,32 @@
             }
 
             // Each subdirectory is copied into a same-named folder under the destination, using
-            // the same pattern and flags.
+            // the same patterns and flags. A subdirectory excluded by name is not copied and no
+            // folder is created for it at the destination.
             var sourceSubDirectories = sourceDirectory.GetDirectories();
             foreach (var sourceSubDirectory in sourceSubDirectories)
             {
+                // Skip directories to be excluded.
+                if (excludeDirsPattern != null && Regex.IsMatch(sourceSubDirectory.Name, excludeDirsPattern))
+                {
+                    continue;
+                }
+
                 var destinationSubDirectoryName = Path.Combine(destDirName, sourceSubDirectory.Name);
-                Copy(sourceSubDirectory.FullName, destinationSubDirectoryName, excludeFilesPattern, dirActionParams);
+                Copy(sourceSubDirectory.FullName, destinationSubDirectoryName, excludeFilesPattern, dirActionParams,
+                    excludeDirsPattern);
             }
         }
 
         /// <summary>
         /// The source tree only supplies names: for every file in it, the file at the same relative
         /// path under destDirName is deleted. A missing source throws, while a missing destination
-        /// ends the call quietly.
+        /// ends the call quietly. A source subdirectory whose name matches excludeDirsPattern is not
+        /// descended into, so the same-named destination folder and its files are left alone. A null
+        /// excludeDirsPattern, the default, skips no directory.
         /// </summary>
         public static void RemoveAs(string sourceDirName, string destDirName, List<string> excludeFiles,
-            DirActionParams dirActionParams = DirActionParams.WithSubDirs)
+            DirActionParams dirActionParams = DirActionParams.WithSubDirs, string excludeDirsPattern = null)
         {
             var sourceDirectory = new DirectoryInfo(sourceDirName);
             var destinationDirectory = new DirectoryInfo(destDirName);
@@ -160,12 +174,20 @@
 
             // Subfolders are processed first so that, once they are emptied and pruned, this
             // folder can pass its own emptiness check below. Delete without true only removes an
-            // empty folder.
+            // empty folder. A subfolder skipped by excludeDirsPattern keeps its contents, so this
+            // folder then stays non-empty and is kept as well.
             var sourceSubDirectories = sourceDirectory.GetDirectories();
             foreach (var sourceSubDirectory in sourceSubDirectories)
             {
+                // skip exclude dirs
+                if (excludeDirsPattern != null && Regex.IsMatch(sourceSubDirectory.Name, excludeDirsPattern))
+                {
+                    continue;
+                }
+
                 var destinationSubDirectoryName = Path.Combine(destDirName, sourceSubDirectory.Name);
-                RemoveAs(sourceSubDirectory.FullName, destinationSubDirectoryName, excludeFiles, dirActionParams);
+                RemoveAs(sourceSubDirectory.FullName, destinationSubDirectoryName, excludeFiles, dirActionParams,
+                    excludeDirsPattern);
             }
 
             // remove dir if it is empty
